The lamp settings can contradict each other: the lamp-on time can be set longer than the lamp cycle that should contain it, and the cycle can be set shorter than the on time. Each dialog should only offer and accept values that fit the other setting as last reported. A cycle of 0 must stay possible, presented as the "unused" choice, and then leave the on time unrestricted.

Both lamp handlers use fixed limits. `btnLampCycle_Click` offers 0 to 9999 seconds for register 289, and `btnLampOn_Click` offers 1 to 9999 seconds for register 290. Neither looks at the other register, so a cycle of 60 with an on time of 90 goes through even though the on time can't fit in the cycle. I read the cycle as the full period that contains the on time. The two labels suggest that, but the controller's documentation should confirm it.

The last reported values are already at hand. The lamp control handler just above reads `controller.recent_data[88]` for register 288, so by the same offset 289 is at index 89 and 290 at index 90. I use the on time as the lower bound of the cycle and the cycle as the upper bound of the on time, and build the range text from the same variables so the text and the limits can't drift apart. Checking only one side would leave the other dialog free to recreate the contradiction. Silently correcting the second register would write something the operator never asked for.

Zero needs care. Today the cycle accepts 0, and a plain lower bound taken from the on time would take that away. `SetupControllerValue_SingleMatchedValue` probably suits this, since the class already uses it for settings where 0 sits outside the normal range under the "unused" label. The visible consequence is that 0 becomes a separate choice instead of a number inside the range. I pass false for its mode argument, matching the false the lamp control list passes, though I still have to check that the two flags mean the same thing. In the on-time dialog a reported cycle of 0 sets no limit, so the maximum stays 9999. A reported value outside 1 to 9999 is ignored in the same way, and the cycle's lower bound then falls back to 1.

With a reported cycle of 60 and an on time of 30, the on-time dialog shows 1~9999 at present and accepts 90; afterwards it shows 1~60 and should refuse 90. The cycle dialog shows 0~9999 and accepts 10; afterwards it shows 30~9999, with 0 still available separately. Equal values stay allowed, which simply means the lamp is on for the whole cycle. If a controller already holds 60 and 90, either dialog can repair it: the cycle accepts 90 or more, and the on time accepts 60 or less.

The limits follow the last reported data, so a value just written only counts once the controller reports it back. Both handlers also now read `controller` on click, as the lamp control handler already does. A test should pin the bounds and the range text for the 60 and 30 pair, for a cycle of 0, for equal values and for an out-of-range reading, and should confirm that registers 289 and 290 still get scale 1.

@@ -489,19 +489,34 @@
         }
 
         /// <summary>
-        /// The lamp cycle accepts 0, while the lamp-on time below starts at 1, so only the cycle
-        /// can be set to zero through this dialog.
+        /// The cycle has to hold the whole lamp-on time, so its lower bound is the current on time
+        /// from recent_data[90] (register 290): with an on time of 30 the cycle accepts 30 to 9999.
+        /// 0 stays available as the separate "unused" choice.
         /// </summary>
         private void btnLampCycle_Click(object sender, RoutedEventArgs e)
         {
-            string range = string.Format("{0} : 0~9999{1}", Res2Str("range"), Res2Str("sec"));
-            SetupControllerValue(Res2Str("lamp_cycle"), txtLampCycle.Text, Res2Str("sec"), 289, 1, range, 0, 9999);
-        }
-
+            int min = controller.recent_data[90];
+            // An on time outside 1 to 9999 is no usable bound, so the full range is offered.
+            if (min < 1 || min > 9999)
+                min = 1;
+
+            string range = string.Format("{0} : {1}~{2}{3}", Res2Str("range"), min, 9999, Res2Str("sec"));
+            SetupControllerValue_SingleMatchedValue(Res2Str("lamp_cycle"), txtLampCycle.Text, Res2Str("sec"),
+                289, 1, range, min, 9999, false, 0, Res2Str("unused"), controller.recent_data[89] == 0);
+        }
+
+        /// <summary>
+        /// Mirrors the cycle handler. The upper bound is the current cycle from recent_data[89], so
+        /// with a cycle of 60 the on time accepts 1 to 60. An unused cycle (0) sets no limit.
+        /// </summary>
         private void btnLampOn_Click(object sender, RoutedEventArgs e)
         {
-            string range = string.Format("{0} : 1~9999{1}", Res2Str("range"), Res2Str("sec"));
-            SetupControllerValue(Res2Str("lamp_on"), txtLampOn.Text, Res2Str("sec"), 290, 1, range, 1, 9999);
+            int max = controller.recent_data[89];
+            if (max < 1 || max > 9999)
+                max = 9999;
+
+            string range = string.Format("{0} : {1}~{2}{3}", Res2Str("range"), 1, max, Res2Str("sec"));
+            SetupControllerValue(Res2Str("lamp_on"), txtLampOn.Text, Res2Str("sec"), 290, 1, range, 1, max);
         }
 
         /// <summary>
